A best-player panel that has once shown the local player keeps treating every later entry as the local player. Calling InitializePanel again on the same component with somebody else's record still gives that person the local-player background, in both global and Facebook mode. The highlight should always reflect the entry passed in the current call, whatever the panel showed before, because a highlight on the wrong player tells people they hold a rank they do not. A panel that is filled only once must look exactly as it does today, and existing calls must keep working unchanged.

The cause is how the local-player mark is stored. isLocalPlayer is a private field on the component that starts false, and InitializePanel sets it to true when player.name equals the stored playerName. There is no matching assignment for the case where the names differ. The comparison can therefore turn the mark on but never off, and the field keeps its value for as long as the component lives.

That matters because the background is chosen from this field straight afterwards. Suppose the stored name is PlayerA and a panel receives PlayerA with fbMode false: the names match, the field becomes true and the sprite is globalLocalPlayer, which is right. If the same panel then receives PlayerB with fbMode false, the comparison fails, nothing is written, the field is still true and the sprite is globalLocalPlayer again. It should be globalPlayer. With fbMode true on that second call the result is fbLocalPlayer where fbPlayer is expected.

A first call on a fresh component is correct, which is why this is easy to miss. Both ranking controllers fetch the component from an object and call InitializePanel with one list entry, one passing false and the other true. If those objects are always newly created, the fault stays hidden; whether any of them are reused still has to be checked. Either way, a public method that fills a panel should not depend on what the panel held earlier, and nothing in its signature warns that it does.

The smallest repair would be to keep the field and assign the comparison result to it directly. That cures the symptom, but it leaves a per-call answer sitting in per-object state, where a later early return or a new method could read it before it is refreshed. The answer belongs to the pair of player and stored name, and it has no meaning between calls. I prefer to drop the field and compute isLocalPlayer as a local variable inside InitializePanel. Keeping the same name means the rest of the method, which probably also uses it to choose the shown name in Facebook mode, goes on reading it without alteration.

The sprite choice then moves into a small private method that takes fbMode and isLocalPlayer as arguments. The present chain spells out four conditions, each testing both flags, and with the field gone I want the choice to depend visibly on its two inputs and on nothing remembered. The mapping stays as it is: false and false give globalPlayer, false and true give globalLocalPlayer, true and false give fbPlayer, true and true give fbLocalPlayer. Those two booleans have no other combinations, so the method always returns one of the four configured sprites.

Replaying the example, PlayerA followed by PlayerB in global mode now gives globalLocalPlayer and then globalPlayer, because the second comparison produces false in its own right. The reverse order, PlayerB and then PlayerA, gives globalPlayer and then globalLocalPlayer, as it already does. Calling twice with PlayerA keeps the local background both times. A first call gives the same sprite as before for any input, since the old field started false and the comparison itself is untouched.

The comments need care too. The one describing the field goes away with it, and the remark about the four combinations moves to the method that now makes the choice. The summary on InitializePanel should say that the decision is made afresh on each call, since that is the guarantee a caller who reuses a panel relies on. The signature and the public sprite fields stay put, so existing calls and the sprites assigned in the editor are unaffected.

A test should pin down the sequence rather than a single call: fill one component with the local player, fill it again with another name, and expect the non-local sprite, once with fbMode false and once with it true. Switching mode between the two calls is worth a case as well. Single calls for each of the four combinations would guard the mapping while the choice is being moved.

@@ -30,12 +30,6 @@
     private UnityEngine.UI.Text masterText;
     private UnityEngine.UI.Image masterIcon;
 
-    /// <summary>
-    /// Starts false, and only InitializePanel changes it, setting it to true when the player name
-    /// matches the stored local name.
-    /// </summary>
-    private bool isLocalPlayer = false;
-
     private void DefineConnections()
     {
         panelImage = transform.FindDeepChild("PanelImage").GetComponent<UnityEngine.UI.Image>();
@@ -48,7 +42,8 @@
 
     /// <summary>
     /// fbMode chooses the Facebook or global sprites, name source and master label, while
-    /// rank_score drives both the score text and the rank icon.
+    /// rank_score drives both the score text and the rank icon. Each call decides afresh whether
+    /// the entry is the local player's, so the same panel can be filled again with another entry.
     /// </summary>
     public void InitializePanel(NetworkRanksRankingPlayer player, bool fbMode)
     {
@@ -56,31 +51,12 @@
 
         var fbController = FindObjectOfType<FacebookController>();
 
-        if (player.name == FindObjectOfType<UserPreferences>().playerData.playerName)
-        {
-            isLocalPlayer = true;
-        }
+        // Kept local to this call, so nothing carries over from an entry shown earlier.
+        bool isLocalPlayer = player.name == FindObjectOfType<UserPreferences>().playerData.playerName;
 
         var rankedController = FindObjectOfType<RankedDataController>();
 
-        // The four branches cover every combination of fbMode and isLocalPlayer; for example,
-        // fbMode true with a non-local player gives fbPlayer.
-        if (!fbMode && !isLocalPlayer)
-        {
-            panelImage.sprite = globalPlayer;
-        }
-        else if (!fbMode && isLocalPlayer)
-        {
-            panelImage.sprite = globalLocalPlayer;
-        }
-        else if (fbMode && !isLocalPlayer)
-        {
-            panelImage.sprite = fbPlayer;
-        }
-        else if (fbMode && isLocalPlayer)
-        {
-            panelImage.sprite = fbLocalPlayer;
-        }
+        panelImage.sprite = GetPanelSprite(fbMode, isLocalPlayer);
 
         // Without a FacebookController in the scene, Facebook mode falls back to the name in the
         // network record.
@@ -120,4 +96,18 @@
 
         masterIcon.SetNativeSize();
     }
+
+    /// <summary>
+    /// Covers every combination of fbMode and isLocalPlayer; for example, fbMode true with a
+    /// non-local player gives fbPlayer.
+    /// </summary>
+    private Sprite GetPanelSprite(bool fbMode, bool isLocalPlayer)
+    {
+        if (fbMode)
+        {
+            return isLocalPlayer ? fbLocalPlayer : fbPlayer;
+        }
+
+        return isLocalPlayer ? globalLocalPlayer : globalPlayer;
+    }
 }
